The one-key button on the call-for-ideas board does not always respect the activity's preferences. For each second label it only ever tries the single top decorate item. If that item cannot go into the slot or has no stock left, a lower-ranked item the player could use is never tried, and the button may never grey out. It also tries trims the activity rejects once the better ones are used up. One-key should use the best decorate item that can really be placed, never place a rejected trim, and grey out once that result is in the room. Scores and recommended flags stay as they are.

The one-key run is meant to turn the activity's preferences into a room, and it takes its material from two lists. CheckBestDecorate fills needDecorateCellInfo, and CheckBestTrim fills needTrimCellInfo. Both lists throw away or mix up something the run needs, and each does it in a different way.

On the decorate side, the items of a label are sorted by RecommendValue and only data[0] is added to the list. Everything behind it is forgotten at that point. OneKeyAsync then hands that one item to ChangeDecorate and moves on. Nothing in the loop notices whether the item could be used, and there is no second choice to fall back to.

There are two ways the top item can be unusable. Its SupplyPos may not contain the slot that belongs to its second label, or its LeftNum may be zero. RefreshBtnOneKeyState already treats the first as possible, because it walks SupplyPos looking for targetPos before it compares anything. ChangeDecorate probably declines both cases itself, so the slot just keeps whatever the reset gave it.

The button inherits the problem. RefreshBtnOneKeyState demands that the top item's DecorateItemID is in the slot whenever SupplyPos lists that slot. If the item is out of stock and sits elsewhere, that comparison fails however often the player presses the button, so the active button stays. If the item does not fit the slot at all, the label is silently ignored, even when a good second choice exists.

On the trim side the fault runs the other way. CheckBestTrim gives an avoided target, or a trim with a rejected style, a RecommendValue of 0, and then copies the whole sorted list into needTrimCellInfo. A zero only puts a trim at the back. The run walks the entire list, so while there is stock and room under the limits, it goes on to try exactly the trims the activity asks not to see.

For decorates I keep the ranking instead of only its winner. needDecorateCellInfo becomes one list per label, holding every item with a non-zero score, best first. FindOneKeyDecorate picks from such a list the first item whose SupplyPos contains the slot and which either has stock left or is already in that slot. Items that scored 0 never enter the list, so the fallback cannot reach a rejected decorate item.

The "already in that slot" part matters. After the reset, a slot may hold the only copy of the best item, so its LeftNum can be zero while the item is exactly where it should be. Looking at stock alone would skip it and replace it with something worse. IsDecorateInSlot covers this by comparing the slot's DecorateItemID with the candidate's. OneKeyAsync then calls ChangeDecorate only when LeftNum is above zero, since an item already in place with no spare copy needs no change.

Suppose a label's items score 1010, 505 and 0, the first has a LeftNum of 0 and is not in the slot, and the second fits and has one copy left. Today the list holds only the 1010 item, the 505 item is never considered, and the button check keeps asking for the 1010 item. With the new lines the list holds the first two, FindOneKeyDecorate passes over the first and returns the second, and ChangeDecorate receives that one.

I considered recording which decorate items the last run placed and comparing the room with that record, the way needTrimID works for trims. That would go stale: if a better item becomes available later, the record would still match and the button would stay grey. Asking FindOneKeyDecorate again inside RefreshBtnOneKeyState gives the answer a new run would give now. In the example, once the 505 item sits in the slot, the decorate half of the check passes. If a copy of the 1010 item is freed, the check fails again and the button becomes useful.

For trims I move the rejection rule into IsTrimRejected and use it twice, once for scoring and once when filling needTrimCellInfo. Filtering on RecommendValue alone looks simpler, but it would be wrong for a trim whose Style is null. Such a trim never enters the scoring block, so it probably carries a zero without the activity having rejected it. It still gets its turn near the end of the run. If its ID is among the avoided targets, though, it is now left out, which the present scoring does not catch because the avoid check sits inside the null check.

With four trims scoring 5002, 4, 0 and 0, where one zero is an avoided target and the other has a rejected style, the present list has four entries and the run may try all of them. The new list has two, and the run stops after the second. The 5002 and the 4 come out the same, and so does the order in which they are tried.

The scores themselves do not move. In CheckBestTrim an avoided target or a rejected style still ends at 0 before the wanted-target bonus is looked at, so a wanted target with a rejected style still loses. The recommended flags are set before the new filter and from the same values. I leave the decorate flag on the top-scoring item even if one-key has to settle for another, because the flag speaks about the activity's taste and not about stock.

One consequence needs stating. If every trim that could be placed is rejected, a run now places none, and the button check never counts a room without trims as applied. The active button then stays available, which is how an empty room is treated today, so I leave that rule alone. If no candidate for a label qualifies, FindOneKeyDecorate returns null, the run leaves the slot as it was reset, and the button check does not count that label against the player.

CallForIdeasItemCell calls RefreshBtnOneKeyState through the board, so that method keeps its name and signature, and both lists I reshape are private. Tests should pin down a top item that does not fit its slot, a top item out of stock elsewhere, and a top item whose last copy is already in place. They should also cover an avoided trim, a trim with a rejected style and a trim without styles, and check that the button greys after a run that used a fallback. Whether LeftNum is already up to date straight after the room reset still has to be checked, since the choice of item rests on it.

@@ -38,13 +38,13 @@
         public GameObject ObjContent;
 
         /// <summary>
-        /// Best decorate item for each second label that had any items, filled by
-        /// CheckBestDecorate.
-        /// </summary>
-        List<StarDecorateCellInfo> needDecorateCellInfo = new List<StarDecorateCellInfo>();
-        /// <summary>
-        /// Every trim from all classifications, sorted by RecommendValue from high to low;
-        /// OneKeyAsync tries them in this order.
+        /// One list per second label, filled by CheckBestDecorate: the label's decorate items that
+        /// were not scored 0, best first. Labels without such items have no list.
+        /// </summary>
+        List<List<StarDecorateCellInfo>> needDecorateCellInfo = new List<List<StarDecorateCellInfo>>();
+        /// <summary>
+        /// Trims from all classifications that the activity does not reject, sorted by
+        /// RecommendValue from high to low; OneKeyAsync tries them in this order.
         /// </summary>
         List<StarTrimCellInfo> needTrimCellInfo = new List<StarTrimCellInfo>();
         /// <summary>
@@ -298,8 +298,40 @@
             if (data[0].RecommendValue != 0)
             {
                 data[0].isRecommend = true;
-                needDecorateCellInfo.Add(data[0]);
-            }
+                // The other scored items are kept behind the top one, so the one-key run has
+                // something to fall back to.
+                needDecorateCellInfo.Add(data.FindAll(a => a.RecommendValue != 0));
+            }
+        }
+
+        /// <summary>
+        /// Picks the best candidate that can end up in its label's slot: SupplyPos must list the
+        /// slot, and the item must have stock left or already be there. Null if none qualifies.
+        /// </summary>
+        StarDecorateCellInfo FindOneKeyDecorate(List<StarDecorateCellInfo> candidates)
+        {
+            foreach (var info in candidates)
+            {
+                var temPos = HomeStarDecorateBoard.Ins.GetDecoratePosInfoBySecondLabelIndex(info.ItemData.SecondLabel);
+                if (!info.ItemData.SupplyPos.Contains(temPos.DecoratePosID))
+                {
+                    continue;
+                }
+                if (info.ItemBagInfo.LeftNum > 0 || IsDecorateInSlot(info))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the slot for the item's second label currently holds this item.
+        /// </summary>
+        bool IsDecorateInSlot(StarDecorateCellInfo info)
+        {
+            var temPos = HomeStarDecorateBoard.Ins.GetDecoratePosInfoBySecondLabelIndex(info.ItemData.SecondLabel);
+            return module.GetDecoratePosInfo(temPos.DecoratePosID).DecorateItemID == info.ItemBagInfo.DecorateItemID;
         }
 
         /// <summary>
@@ -334,25 +366,10 @@
                 var itemStyle = data[i].ItemData.Style;
                 if (itemStyle != null)
                 {
-                    // An avoided item scores 0 whatever its styles. A rejected style is checked
-                    // before the wanted-target bonus, so a wanted target with a rejected style
-                    // also scores 0; otherwise a wanted target scores 5000 plus its preference,
-                    // e.g. 5002 for a preference of 2.
-                    if (needAvoid.Contains(data[i].ItemData.ID))
-                    {
-                        data[i].RecommendValue = 0;
-                        continue;
-                    }
-                    bool Has = false; //含有不需要的类型
-                    foreach (var _ in itemStyle)
-                    {
-                        if (dontNeedType.Contains(_))
-                        {
-                            Has = true;
-                            break;
-                        }
-                    }
-                    if (Has)
+                    // Rejection is checked before the wanted-target bonus, so a wanted target with
+                    // a rejected style also scores 0; otherwise a wanted target scores 5000 plus
+                    // its preference, e.g. 5002 for a preference of 2.
+                    if (IsTrimRejected(data[i], needAvoid, dontNeedType))
                     {
                         data[i].RecommendValue = 0;
                         continue;
@@ -405,13 +422,27 @@
             }
 
 
-            // The whole sorted list is kept, not only the flagged entries, and OneKeyAsync walks
-            // it in this order.
+            // Every trim that is not rejected is kept, not only the flagged entries, and
+            // OneKeyAsync walks them in this order. The score is not used as the filter, because
+            // trims without styles are never scored but are not rejected either.
             needTrimCellInfo.Clear();
             foreach (var _ in data)
             {
-                needTrimCellInfo.Add(_);
-            }
+                if (!IsTrimRejected(_, needAvoid, dontNeedType))
+                {
+                    needTrimCellInfo.Add(_);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the trim is an avoided target or has any rejected style.
+        /// </summary>
+        bool IsTrimRejected(StarTrimCellInfo info, List<int> needAvoid, List<int> dontNeedType)
+        {
+            var itemStyle = info.ItemData.Style;
+            return needAvoid.Contains(info.ItemData.ID)
+                || (itemStyle != null && itemStyle.Any(x => dontNeedType.Contains(x)));
         }
 
         /// <summary>
@@ -512,7 +543,8 @@
         }
 
         /// <summary>
-        /// Resets the room and UI and applies every recommended decorate item. After 0.15 seconds
+        /// Resets the room and UI and gives each second label its best usable decorate item, or
+        /// leaves the slot as it was reset when no item qualifies. After 0.15 seconds
         /// it tries each listed trim that is not already placed and records the successes in
         /// needTrimID. The button refresh comes after isOneKeying is cleared, because it returns
         /// early while the flag is set.
@@ -522,9 +554,15 @@
             isOneKeying = true;
             HomeStarDesignManager.Ins.ResetRoom();
             HomeStarDecorateBoard.Ins.ResetUI();
-            foreach (var _StarDecorateCellInfo in needDecorateCellInfo)
-            {
-                ChangeDecorate(_StarDecorateCellInfo);
+            foreach (var candidates in needDecorateCellInfo)
+            {
+                // With no stock left the chosen item is already in its slot, so nothing has to
+                // change.
+                var target = FindOneKeyDecorate(candidates);
+                if (target != null && target.ItemBagInfo.LeftNum > 0)
+                {
+                    ChangeDecorate(target);
+                }
             }
             needTrimID.Clear();
             yield return new WaitForSeconds(0.15f);
@@ -611,7 +649,7 @@
 
         /// <summary>
         /// Greys the one-key button when the room already matches the last one-key result. That
-        /// needs every recommended decorate item in its slot, at least one trim placed, and the
+        /// needs each label's best usable decorate item in its slot, at least one trim placed, and the
         /// placed trim IDs matching needTrimID.
         /// </summary>
         public void RefreshBtnOneKeyState()
@@ -634,21 +672,14 @@
             }
 
             bool isNeedDecorateEqual = true;
-            foreach (var info in needDecorateCellInfo)
-            {
-                var temPos = HomeStarDecorateBoard.Ins.GetDecoratePosInfoBySecondLabelIndex(info.ItemData.SecondLabel);
-                var targetPos = temPos.DecoratePosID;
-                foreach (var pos in info.ItemData.SupplyPos)
-                {
-                    if (pos == targetPos)
-                    {
-                        var temp = module.GetDecoratePosInfo(targetPos).DecorateItemID;
-                        if (temp != info.ItemBagInfo.DecorateItemID)
-                        {
-                            isNeedDecorateEqual = false;
-                        }
-                        break;
-                    }
+            foreach (var candidates in needDecorateCellInfo)
+            {
+                // The same choice a new run would make now; a label with no usable item is skipped.
+                var target = FindOneKeyDecorate(candidates);
+                if (target != null && !IsDecorateInSlot(target))
+                {
+                    isNeedDecorateEqual = false;
+                    break;
                 }
             }
 
